Decoding several resources in one process can give wrong bytes. When a resource is shorter than one decoded earlier, leftovers of the earlier one can trail its content. Inflated content can also be cut short if the decompressor hands data over in smaller pieces. Each decode should yield exactly the full content of its own stream, whatever was decoded before, because callers cannot detect either fault.

Both stages write into static MemoryStream instances that outlive a single decode. Before writing, each stage only sets Position to 0. That moves the write cursor but leaves Length at whatever the largest earlier use made it, so a shorter write overwrites the front and leaves the old tail in place. The inflate stage hands inflateBuffer itself to output, and the result is probably taken from the whole length of that buffer, so the tail travels with it. The inflate loop has a second fault of the same sort: it continues only while read >= bufferSize, which treats any read under 1000 bytes as the end of the data. Stream.Read promises no such thing; only zero means the end.

Suppose one decrypt-only resource gives 24 bytes and the next gives 10. Today decryptBuffer still has Length 24 after the second, with 14 bytes of the first resource behind the 10 new ones. With the buffer emptied first, its Length is 10. For inflation, take 2500 bytes of content where the first Read returns 600. Today the loop writes 600 bytes and stops, and if inflateBuffer held 2500 bytes from before, the remaining 1900 are old data under a plausible total length. With the new loop, reading goes on until Read returns 0, and all 2500 bytes arrive.

I call SetLength(0L) on each buffer where its Position is reset. Allocating a fresh MemoryStream per call would also cure the leftovers, but the buffers are evidently shared so that their capacity is reused, and SetLength(0L) keeps that capacity. Trimming to Position after writing would work too, but it has to happen on every path that finishes a stage, whereas emptying at the start also covers a previous call that failed halfway. For the loop, I test for zero in the while condition, which makes the separate read > 0 check inside the body unnecessary. The 1000-byte chunk stays, since its size no longer decides when to stop.

Content whose inflated length is an exact multiple of 1000 already needs a final empty read today, so that case keeps its result. Empty deflate content gives a first read of 0, writes nothing and leaves inflateBuffer at length 0 rather than at its old length. One difference can show with damaged data: if the stream is bad beyond a point where a short read used to end the loop, the further read may now throw into the existing catch, so the partial inflated bytes no longer become output. I think that is right, as a truncated result should not pass for a complete one.

A test should decode a long resource and then a short one, for decryption alone and for inflation, and compare the second result byte for byte, length included. Content well over 1000 bytes, poorly compressible so that short reads are likelier, should pin down that inflation runs to the end.

@@ -111,7 +111,10 @@
 						key = ResourceDecoder.GetPublicKeyToken(System.Reflection.Assembly.GetExecutingAssembly());
 					}
 					des.Key = key;
+					// The buffer is shared between calls, and resetting Position alone would keep the
+					// tail of a longer earlier result. SetLength drops it but keeps the capacity.
 					ResourceDecoder.decryptBuffer.Position = 0L;
+					ResourceDecoder.decryptBuffer.SetLength(0L);
 					System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
 					int inputBlockSize = decryptor.InputBlockSize;
 					byte[] outputBlock = new byte[decryptor.OutputBlockSize];
@@ -138,21 +141,19 @@
 				{
 					try
 					{
+						// Emptied for the same reason as decryptBuffer.
 						ResourceDecoder.inflateBuffer.Position = 0L;
+						ResourceDecoder.inflateBuffer.SetLength(0L);
 						System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress);
-						// Stops on the first read shorter than 1000 bytes.
-						int bufferSize = 1000;
-						byte[] buffer = new byte[bufferSize];
-						int read;
-						do
+						// A read may return fewer bytes than requested before the data ends, so only
+						// a read of zero bytes stops the loop.
+						byte[] buffer = new byte[1000];
+						int read = deflateStream.Read(buffer, 0, buffer.Length);
+						while (read > 0)
 						{
-							read = deflateStream.Read(buffer, 0, bufferSize);
-							if (read > 0)
-							{
-								ResourceDecoder.inflateBuffer.Write(buffer, 0, read);
-							}
+							ResourceDecoder.inflateBuffer.Write(buffer, 0, read);
+							read = deflateStream.Read(buffer, 0, buffer.Length);
 						}
-						while (read >= bufferSize);
 						output = ResourceDecoder.inflateBuffer;
 					}
 					catch (Exception)
